When a peak has no point for a scan in the middle of its own range, the cluster profile drops that peak's contribution to zero there. The signal did not vanish; the scan was just missed. The false dip distorts both the comparison of clusters when they are joined and the retention time width. Short gaps of one or two scans inside a single peak should follow the peak's neighbouring points, in smoothed and raw profiles alike. Longer gaps, and scans outside a peak's own points, should stay at zero. Profiles without gaps and the existing interpolation of intensities must give what they give today.

CalcIsotopeClusterProfile gives one value per scan index, from the earliest first scan of any member to the latest last scan. It starts with an array of zeros, and each member peak adds its intensity at the positions named in its ScanIndices. Nothing else touches the array, so a scan that a peak does not list receives nothing from that peak, even when the peak has points on both sides of it.

That is right before a peak starts and after it ends, but wrong in the middle. The peak carries explicit scan indices beside its first and last index, so the layout itself allows a skipped scan. A peak with points at two scans and none between them has most likely been missed once by the detector, or fallen under a threshold for a moment. The profile states something much stronger: that the signal went to zero and came back.

Take a cluster with one member that has points at scans 10, 11, 13 and 14 with intensities 40, 100, 80 and 30. The present loop gives minIndex 10 and the profile 40, 100, 0, 80, 30. The zero beside the apex is purely a product of the missing entry. With the gap bridged, the value at scan 12 lies halfway between 100 and 80, so the profile becomes 40, 100, 90, 80, 30, which is what an elution peak looks like.

The dip is less obvious when several members are summed, but it is still there. Add a second member with points at all five scans and intensities 20, 50, 45, 40, 15. Today the sum is 60, 150, 45, 120, 45, a notch at scan 12 that neither isotope peak really has. With bridging it is 60, 150, 135, 120, 45. This is also why the work has to happen per member, before summing. Once the second peak has put 45 into scan 12, the sum is no longer zero there, and nothing in it shows that a contribution is missing.

It matters because of where the profiles go. Joining clusters into multiplets correlates the smoothed profiles of two candidates, and a notch that only one partner has lowers the agreement between labels that elute together. The multiplet's RetentionTimeFwhm comes from the raw profile, and a width at half maximum can be cut short by a single false zero next to the apex. So both the smoothed and the raw variant need the same treatment, and I keep the smooth flag as nothing more than the choice of which intensities are read.

Interpolate already holds the arithmetic I need: it finds zero stretches between non-zero points and fills them linearly over the indices. Writing a second version of that inside the profile code would leave two rules for the same thing. What it lacks is a limit, since it fills any stretch however long. I move its body into a private FillMissedPoints that takes the longest run to fill, and Interpolate passes int.MaxValue. A run in an array can never exceed that, so its callers keep the unlimited behaviour.

I do want a limit for cluster profiles. If a peak is silent for many scans, a straight line across them invents signal instead of repairing a missed reading, and two unrelated bumps would look like one broad elution. I set MaxBridgedScans to 2. The number is a judgement, not something derived from the data, so it becomes a named constant with its meaning written beside it. A member with points at scans 20, 21 and 25 and intensities 60, 50 and 40 misses three scans, so it still yields 60, 50, 0, 0, 0, 40, as it does now.

For the profile itself I lay each member out on the cluster's full scan range in an array of its own, fill the gaps there, and add the result to the sum. Walking ScanIndices and filling between consecutive entries would avoid the extra array, but it would rely on the indices being in ascending order, which the present loop never requires. It would also miss a peak that stores an explicit zero for the skipped scan. The dense layout handles both. The cost is a scratch array and an index array per member, each as long as the profile, which should be modest since a cluster's range is probably short.

Treating a stored zero like a missing entry follows the existing rule, which skips anything at or below zero when it looks for the two ends of a gap. It has one small consequence: should a value at or below zero sit between two positive ones of the same peak, in a run of at most two, it is replaced by the interpolated value. Such a value at either end of the peak stays as it is, because there is no positive point beyond it to interpolate towards. If a scan index were listed twice, the intensities would still be added together, as they are today.

Scans between two members also stay as they are. If one isotope peak ends at scan 3 and the next starts at scan 5, no single peak vouches for scan 4, and filling it would claim more than the data says. This is another reason not to run the interpolation over the finished sum, tempting as that is for its brevity: it would join separate members while failing to repair the notch in the two-member case above.

The arithmetic in FillBetween keeps the order of operations that Interpolate uses now: the intensity difference times the index offset, divided by the index span as a double, then added to the left intensity. Interpolate should therefore give the same numbers, not merely close ones. Its signature, including the ref parameters, stays, since the ion mobility code calls it in that form. The signature of CalcIsotopeClusterProfile stays too, as do the returned minIndex and the profile length; only values inside a member's short gaps differ.

Because the class is partial, the new private names share a scope with its other parts, so I still have to check that none of them is already taken there. Results downstream can shift where gaps exist: correlations will probably rise slightly for true partners, and some widths will grow. That is the purpose of the change, but any stored reference results that cover multiplets need a look with that in mind.

Tests should pin down the first example with its expected 90 at scan 12, and the two-member sum with 135 there, since only filling before summing passes the latter. A gap of exactly two scans should be filled and one of three left at zero. A cluster without gaps should give precisely the plain sum, for both values of smooth. Two members separated by an uncovered scan should keep the zero. For Interpolate, a run longer than two between non-zero points must still be filled, which guards against the limit leaking into it.

@@ -10,6 +10,12 @@
     /// calculations that joining and the later steps read.
     /// </summary>
     public static partial class LabelAssembly {
+        /// <summary>
+        /// The longest run of scans that a peak may miss between two of its points and still be
+        /// bridged in the cluster profile; a longer run is taken as absence of signal.
+        /// </summary>
+        private const int MaxBridgedScans = 2;
+
         /// <summary>
         /// The cluster's precalculated intensity; before that is set, the summed intensity of its
         /// members, taken from intensities or else from the peaks.
@@ -32,7 +38,10 @@
 
         /// <summary>
         /// The summed (smoothed if smooth) intensity of the members per scan, from the scan index
-        /// returned in minIndex to the last scan of any member.
+        /// returned in minIndex to the last scan of any member. Where a member misses at most
+        /// MaxBridgedScans scans in a row between two of its own points, it counts with the
+        /// intensity interpolated between them; in longer gaps and outside its points it counts
+        /// as zero.
         /// </summary>
         public static double[] CalcIsotopeClusterProfile(IsotopeCluster ic, out int minIndex, Func<int, GenericPeak> getPeak,
             bool smooth) {
@@ -41,8 +50,10 @@
             int maxIndex = peaks.Max(p => p.LastScanIndex);
             var profile = new double[maxIndex - minIndex + 1];
             foreach (GenericPeak p in peaks) {
-                for (int j = 0; j < p.Count; j++) {
-                    profile[p.ScanIndices[j] - minIndex] += smooth ? p.SmoothIntensities[j] : p.OrigIntensityProfile[j];
+                // Bridged per member: in the sum, the other members would hide a gap.
+                double[] memberProfile = CalcMemberProfile(p, minIndex, profile.Length, smooth);
+                for (int i = 0; i < profile.Length; i++) {
+                    profile[i] += memberProfile[i];
                 }
             }
             return profile;
@@ -97,6 +108,20 @@
             return max - min;
         }
 
+        /// <summary>
+        /// The (smoothed if smooth) intensities of one peak on length consecutive scans from
+        /// minIndex on, with its short gaps bridged. The scans must cover the whole peak.
+        /// </summary>
+        private static double[] CalcMemberProfile(GenericPeak p, int minIndex, int length, bool smooth) {
+            var profile = new double[length];
+            for (int j = 0; j < p.Count; j++) {
+                profile[p.ScanIndices[j] - minIndex] += smooth ? p.SmoothIntensities[j] : p.OrigIntensityProfile[j];
+            }
+            int[] scans = Enumerable.Range(minIndex, length).ToArray();
+            FillMissedPoints(scans, profile, MaxBridgedScans);
+            return profile;
+        }
+
         private static double Cross(double x1, double y1, double x2, double y2, double y) {
             return y1 == y2 ? x1 : x1 + (y - y1) * (x2 - x1) / (y2 - y1);
         }
@@ -106,19 +131,38 @@
         /// indices; the points themselves stay as they are.
         /// </summary>
         public static void Interpolate(ref int[] inds, ref double[] intensities) {
+            FillMissedPoints(inds, intensities, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Fills each run of at most maxMissed points without intensity that lies between two
+        /// points with intensity, linearly over inds. Longer runs, and those before the first or
+        /// after the last point with intensity, stay as they are.
+        /// </summary>
+        private static void FillMissedPoints(int[] inds, double[] intensities, int maxMissed) {
             int last = -1;
             for (int i = 0; i < intensities.Length; i++) {
                 if (intensities[i] <= 0) {
                     continue;
                 }
-                if (last >= 0 && i - last > 1) {
-                    for (int k = last + 1; k < i; k++) {
-                        intensities[k] = intensities[last] + (intensities[i] - intensities[last]) *
-                                         (inds[k] - inds[last]) / (double) (inds[i] - inds[last]);
-                    }
+                int missed = i - last - 1;
+                if (last >= 0 && missed > 0 && missed <= maxMissed) {
+                    FillBetween(inds, intensities, last, i);
                 }
                 last = i;
             }
         }
+
+        /// <summary>
+        /// Sets the intensities strictly between the points left and right to the line through
+        /// these two, over inds.
+        /// </summary>
+        private static void FillBetween(int[] inds, double[] intensities, int left, int right) {
+            double rise = intensities[right] - intensities[left];
+            double span = inds[right] - inds[left];
+            for (int k = left + 1; k < right; k++) {
+                intensities[k] = intensities[left] + rise * (inds[k] - inds[left]) / span;
+            }
+        }
     }
 }
